The input-script runner can only drive the game and print what is on screen. A script cannot state what it expects, so someone has to read the output to judge a run. Timing also depends on guessed `wait` lengths, and the process exits the same way whether things went right or wrong.

Scripts should be able to:
- check that an object, or a piece of text under it, is or is not on screen;
- wait, up to a limit, for an object to appear.

Each check should print its outcome. At the end the runner should print a short tally and exit non-zero if any check failed or any command threw. That lets the scripts serve as regression tests.

Today `Main` reads commands line by line, echoes each one with "> ", and hands it to `Run`. It wraps that call in a try block whose catch only prints "Exception: " and the exception. `Main` returns void, so the process ends with the same exit status whether every command did what it should or half of them threw. The only way to learn what the game shows is `show`, which prints lines, and nothing compares those lines with anything. A script is therefore a recording, not a test.

Timing has the same weakness. `wait` turns seconds into a fixed number of frames with `Math.Round(t / Engine.FrameTime)`. A script that must reach a page after a transition has to guess a duration. Too short and the next `tap` reports "is not active". Too long and the run is slow. Nothing lets the script say "go on as soon as this is there".

I want three commands and a verdict at the end.

`expect NAME` passes when an active object with that name sits on screen. `expect NAME TEXT` passes when TEXT occurs in what `show NAME` would print. `absent` takes the same arguments and passes in the opposite case. `until NAME [SECONDS]` runs frames one at a time until an active object named NAME is on screen, giving up after the limit. The limit is 5 seconds when none is given, and giving up counts as a failed check.

Every check goes through one helper that counts it, prints "ok: " or "FAILED: " followed by a description, and counts failures. Exceptions caught in `Main` are counted too. After the input ends or `quit` is reached, the runner prints "N checks, M failed" (plus ", E exceptions" when there were any) and returns 1 from `Main` if anything failed or threw, 0 otherwise. A script with no checks and no exceptions prints no tally, so today's scripts produce the same output and still exit 0.

For matching text I reuse what `show` already produces rather than writing a second walk over the hierarchy. `Lines` already encodes the rules: hidden text with alpha at most 0.01 is skipped, objects beyond the screen edge are left out, and newlines in text become " | ". Reusing it means a check can never disagree with what `show` prints. So the body of `Show` that gathers roots and lines becomes a function that returns the list, or null when no active object matches. `Show` keeps its two messages, "show: no active object named " and "(nothing shown)", and prints exactly what it printed before.

The alternative the code suggests is to match against a single object's `TextMeshPro.text`. That would miss text on children, ignore whether it is visible, and make a script author learn which object actually owns the text. Substring matching over `show`'s lines is cruder but predictable: `expect Title Play` is true exactly when `show Title` prints something containing "Play". When such a check fails, I print the lines it looked at, indented under the failure, so the reason is right there.

For `expect NAME` without text, I use position, not `show` output. An object can be active and on screen yet print nothing: an empty holder with no sprite or text would yield no line from `Lines`. "Is there" should not depend on it drawing something. The test is an active object with that name whose absolute world x is within the screen edge.

That edge, 4.5, already appears twice as a literal: once in `tap`'s "is off screen" refusal and once in `Lines` deciding `on`. The new presence test needs the same bound, and three copies of a magic number that must agree is asking for drift. I give it a named constant and use it in all three places. The comparisons keep their exact forms, `> Edge` in `tap` and `<= Edge` in `Lines` and the new test, so nothing that is shown or tappable today changes.

`until` calls `Frame(1)` in a loop and checks presence before each frame. If the object is already there, no frame runs and the check passes at once. The loop also stops when `quit` goes true, since `Frame` sets it from `Engine.QuitRequested`. That way a game that closes itself mid-wait ends the wait, and the final check reports the failure. The frame budget uses the same rounding as `wait`, so `until Menu 2` allows at most `Math.Round(2 / Engine.FrameTime)` frames. On success the message notes how long it took, formatted with the invariant culture to match how numbers are parsed. A negative or zero limit simply checks once.

For argument handling, `expect` and `absent` split at the first space only, so TEXT may contain spaces: `expect Score 1 200` looks for "1 200". An empty name prints a usage line, like the other commands' usage messages, and is not counted as a check. That is the runner's convention: a malformed command is reported and skipped, not judged. `until` splits on spaces and accepts one or two words, the second parsed with the existing `Number`.

Take a concrete case. Say a script ends with "expect Title Play" while the title shows "Play". Under the present lines, `Run` reaches its default branch and prints "unknown command expect (tap, drag, …)", and the process exits with status 0 however the game behaved. Under the new lines it prints "ok: expect Title Play". If the text reads "Start" instead, it prints "FAILED: expect Title Play", then `show Title`'s lines each prefixed with "  | ". At the end it prints "1 checks, 1 failed" and exits with status 1.

Second case: "until Menu" when Menu is parked beside the screen and slides in 30 frames later. Today the script would need a `wait` of some guessed length. With the new command it runs those frames and prints "ok: Menu on screen after 0.5 s" (at 1/60 s a frame). If Menu never arrives, it stops after the 5-second budget and prints "FAILED: Menu on screen".

Several things go along with this. The unknown-command message lists the new commands. The header comment says that checks are counted and what the exit code means. The counters sit beside `quit` as static fields. `Main`'s signature becomes `static int Main`, which the runtime accepts as an entry point and which needs nothing from callers. Nothing else in the program refers to `Main` or `Show`, and the other commands are untouched.

A test should pin down a few things. A script of only `tap`, `wait` and `show` prints exactly what it prints today, without a tally, and exits 0. `expect` and `absent` give opposite verdicts for the same arguments. `absent X` passes for an object that is active but beyond the edge. `until` on an already present object consumes no frames. One failed check, or one command that throws, makes the exit status 1 and shows in the tally.

@@ -7,12 +7,17 @@
 using UnityEngine.SceneManagement;
 
 // The engine's part: loads scene 0, runs frames of 1/60 s and plays a finger, the back key and the keyboard from
-// commands read on standard input, one a line.
+// commands read on standard input, one a line. Checks (expect, absent, until) are counted, and at the end a tally is
+// printed; the exit code is 1 when a check failed or a command threw, so a script can stand as a test.
 static class Program
 {
 	static bool quit;
-
-	static void Main(string[] args)
+	static int checks, failed, errors;
+
+	// a world x beyond which an object is beside the screen
+	const float Edge = 4.5f;
+
+	static int Main(string[] args)
 	{
 		int s = Array.IndexOf(args, "--seed");
 		if (s >= 0 && s + 1 < args.Length) UnityEngine.Random.InitState(int.Parse(args[s + 1]));
@@ -33,9 +38,13 @@
 			}
 			catch (Exception e)
 			{
+				errors++;
 				Console.WriteLine("Exception: " + e);
 			}
 		}
+		if (checks > 0 || errors > 0)
+			Console.WriteLine(checks + " checks, " + failed + " failed" + (errors > 0 ? ", " + errors + " exceptions" : ""));
+		return failed > 0 || errors > 0 ? 1 : 0;
 	}
 
 	static void Frame(int n)
@@ -59,7 +68,7 @@
 						? "tap: button " + arg + " is not active" : "tap: no button named " + arg);
 					return;
 				}
-				if (Math.Abs(b.transform.position.x) > 4.5f)
+				if (Math.Abs(b.transform.position.x) > Edge)
 				{
 					Console.WriteLine("tap: button " + arg + " is off screen");
 					return;
@@ -105,6 +114,15 @@
 			case "show":
 				Show(arg);
 				break;
+			case "expect":
+				Expect(arg, true);
+				break;
+			case "absent":
+				Expect(arg, false);
+				break;
+			case "until":
+				Until(arg);
+				break;
 			case "pause":
 				Engine.Pause(true);
 				break;
@@ -130,7 +148,8 @@
 				quit = true;
 				break;
 			default:
-				Console.WriteLine("unknown command " + cmd + " (tap, drag, back, swipe, wait, show, pause, resume, type, activate, quit)");
+				Console.WriteLine("unknown command " + cmd
+					+ " (tap, drag, back, swipe, wait, until, show, expect, absent, pause, resume, type, activate, quit)");
 				break;
 		}
 	}
@@ -163,16 +182,81 @@
 	// are marked. Objects beside the screen (pages parked left or right, the dot pools) are left out.
 	static void Show(string name)
 	{
-		var roots = Engine.Objects.Where(g => g.activeInHierarchy && (name.Length == 0 ? g.transform.parent == null : g.name == name)).ToList();
-		if (roots.Count == 0)
+		List<string> lines = Shown(name);
+		if (lines == null)
 		{
 			Console.WriteLine("show: no active object named " + name);
 			return;
 		}
+		Console.WriteLine(lines.Count == 0 ? "(nothing shown)" : string.Join(Environment.NewLine, lines));
+	}
+
+	// The lines show prints for NAME (or every root), or null when no such object is active.
+	static List<string> Shown(string name)
+	{
+		var roots = Engine.Objects.Where(g => g.activeInHierarchy && (name.Length == 0 ? g.transform.parent == null : g.name == name)).ToList();
+		if (roots.Count == 0) return null;
 		bool leaf;
 		var lines = roots.Take(name.Length == 0 ? roots.Count : 1).SelectMany(g => Lines(g, out leaf)).ToList();
 		if (name.Length == 0) lines.AddRange(GUI.Labels.Select(l => "GUI: " + l));
-		Console.WriteLine(lines.Count == 0 ? "(nothing shown)" : string.Join(Environment.NewLine, lines));
+		return lines;
+	}
+
+	// Whether an active object named NAME stands on the screen (not parked beside it).
+	static bool OnScreen(string name)
+	{
+		return Engine.Objects.Any(g => g.name == name && g.activeInHierarchy && Math.Abs(g.transform.position.x) <= Edge);
+	}
+
+	static void Check(bool ok, string what)
+	{
+		checks++;
+		if (ok) Console.WriteLine("ok: " + what);
+		else
+		{
+			failed++;
+			Console.WriteLine("FAILED: " + what);
+		}
+	}
+
+	// expect NAME [TEXT]: an active object NAME is on screen or, with TEXT, TEXT is in what show NAME prints;
+	// absent NAME [TEXT]: the opposite. TEXT may hold spaces.
+	static void Expect(string arg, bool present)
+	{
+		string cmd = present ? "expect" : "absent";
+		int sp = arg.IndexOf(' ');
+		string name = sp < 0 ? arg : arg.Substring(0, sp), text = sp < 0 ? "" : arg.Substring(sp + 1).Trim();
+		if (name.Length == 0)
+		{
+			Console.WriteLine(cmd + ": NAME [TEXT] expected");
+			return;
+		}
+		List<string> lines = text.Length == 0 ? null : Shown(name);
+		bool seen = text.Length == 0 ? OnScreen(name) : lines != null && lines.Any(l => l.Contains(text));
+		Check(seen == present, cmd + " " + arg);
+		if (seen != present && lines != null)
+			foreach (string l in lines) Console.WriteLine("  | " + l);
+	}
+
+	// until NAME [SECONDS]: frames run until an active object NAME is on screen, for SECONDS at most (5 if none).
+	static void Until(string arg)
+	{
+		string[] u = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float limit = 5;
+		if (u.Length == 0 || u.Length > 2 || (u.Length == 2 && !Number(u[1], out limit)))
+		{
+			Console.WriteLine("until: NAME and a limit in seconds (5 if none) expected");
+			return;
+		}
+		int frames = (int)Math.Round(limit / Engine.FrameTime), n = 0;
+		while (!quit && n < frames && !OnScreen(u[0]))
+		{
+			Frame(1);
+			n++;
+		}
+		bool ok = OnScreen(u[0]);
+		Check(ok, u[0] + " on screen" + (ok && n > 0
+			? " after " + (n * Engine.FrameTime).ToString("0.##", CultureInfo.InvariantCulture) + " s" : ""));
 	}
 
 	// An object's line (if it shows something, is a button, or is one of the game's parts with something to show
@@ -193,7 +277,7 @@
 		leaf = sub.Count == 0;
 		TextMeshPro t = g.GetComponent<TextMeshPro>();
 		tk2dBaseSprite s = g.GetComponent<tk2dBaseSprite>();
-		bool on = Math.Abs(g.transform.position.x) <= 4.5f;
+		bool on = Math.Abs(g.transform.position.x) <= Edge;
 		string v = null;
 		if (!on) { }
 		else if (t != null && !string.IsNullOrEmpty(t.text) && t.color.a > 0.01f) v = " \"" + t.text.Replace("\n", " | ") + "\" " + Hex(t.color);
